Filling in several cells of a list by keyboard is slow. Each edit has to be closed and the next cell opened separately, because Tab simply leaves the editor. In a dialog with default and cancel buttons, Enter and Escape can go to those buttons instead of the edit.

Tab and Shift+Tab should keep the label and open the next or previous editable cell, continuing into neighbouring rows and selecting the row reached. Up and Down should do the same within a column, except in drop-downs. Enter and Escape must always reach the editor. A cell being edited should be scrolled into view sideways too.

The inline editor understands two keys today. OnEditorKeyDown checks for Enter, which ends the edit and keeps the label, and Escape, which sets EscapeEdit and ends it without keeping anything. Every other key falls through. Tab therefore goes to the form's normal focus handling, which takes focus away from the editor, and the Leave handler then keeps the label through EndEditing(true, false). The label survives, but the user ends up somewhere else and has to come back to the list for the next cell.

Enter and Escape have a quieter problem. The editor is a plain single-line TextBox or a ComboBox, and Windows Forms does not treat Enter as an input key for a single-line text box. If the form has an accept button, the dialog key handling presses it before KeyDown is ever raised, and a cancel button can take Escape the same way. The branches in OnEditorKeyDown are right, but in such a dialog they may never run. PreviewKeyDown is the framework's place to claim a key, so I hook it next to KeyDown and set IsInputKey for the keys the editor handles.

Both handlers have to agree on those keys, so I put the decision in one static method, IsEditorKey. Enter and Escape count with any modifiers, as the present KeyDown has it. Tab counts alone or with Shift; Ctrl+Tab stays free because forms commonly use it to switch pages. Up and Down count only without modifiers and only in a TextBox, since in a drop-down they already choose among the entries and taking them away would stop them doing so.

I considered overriding ProcessDialogKey on the list instead, since unclaimed keys travel up through the parent. That would mix the list's own Tab behaviour with the editor's and would need a check for which of them has focus. Claiming the keys at the editor keeps the list's Tab untouched when nothing is being edited, which is what a user tabbing through a form expects.

For the movement itself I number the cells in reading order: row index times column count plus the column's display index. One step of 1 or -1 is then Tab or Shift+Tab, including the crossing from the end of one row to the start of the next, and one step of the column count is Down or Up. A single loop in MoveEdit serves all four directions. It uses the display index rather than the column index because users can drag columns around, and Tab should go to the cell they see beside the current one.

Take four columns in default order, with columns 1 and 3 editable, and an editor open in row 0, column 1. That cell has number 1. At present Tab closes the editor and moves focus away. With the new lines the label is kept, number 2 is passed over because column 2 is not editable, and number 3 opens, which is row 0, column 3. A second Tab passes number 4 and opens number 5, which is row 1, column 1. Shift+Tab from there returns to number 3.

With the same columns, Down from number 1 goes straight to 5, the same column one row lower. Up from number 1 gives -3, which is outside the list, so the loop does not run: the label is kept, the editor closes and the list has focus. I prefer that to wrapping round to the other end, where a user could start overwriting the first row without noticing.

Which cells qualify has to match what CreateTextBox accepts, so its condition moves into CanEditColumn and both places use it. Written positively, it allows a column without an extended header, or one whose CanEdit is set and whose TextBoxType is not None. The move also skips columns of zero width, because an editor there would be invisible. CreateTextBox still asks OnBeginEdit, and when a subclass refuses a cell no editor opens; the loop sees that mEditor is still null and carries on to the next candidate.

The label has to be settled before the next editor opens. CreateTextBox itself calls EndEditing(false, false), which would throw the typed text away if the old editor were still up, so MoveEdit calls EndEditing(true, true) first. I make EndEditing report whether the label was taken. When an EndEdit handler cancels, the move stops and focus returns to the list, because sliding on to another cell right after a rejected value would hide the rejection. EndEdit and AfterEndEdit are raised for each cell left this way, just as they are for Enter, even if the text did not change.

Handlers run inside that call and may do a lot. One may remove the row, open an editor of its own or change the columns. MoveEdit remembers the item and column beforehand, then checks afterwards that no other editor is open, that the item still belongs to this list and that the column still exists. It reads item.Index only at that point, so if a handler has re-sorted the rows, the next cell is the neighbour in the new order.

When the edit crosses into another row, that row becomes the only selected one and takes the list's focus rectangle. Otherwise Escape followed by F2 would go back to the row where the run began. The selection changes only once an editor has really opened, so refused rows are never selected in passing. This does raise the selection events during an edit. The recommendations page subscribes to both AfterSelect and AfterEndEdit, so its handlers will see such moves; they probably cope, since clicking another row after an edit gives a similar sequence, but that page is worth checking.

Tabbing to the right soon reaches columns outside the window. CreateTextBox calls item.EnsureVisible(), which brings the row into view but does nothing sideways, so the editor would open beyond the edge. ScrollCellIntoView works out the horizontal distance and sends the native list its scroll message through DefWndProc. With a client width of 400 and a cell from 380 to 480, the distance is 80 and the cell then starts at 300. A cell from 100 to 600 does not fit, so the distance is limited to 100 and its left edge lines up with the window. This happens before the editor's bounds are taken, and it applies to every editor that is opened, not only those reached by Tab.

One detail in the key handler is deliberate. I set SuppressKeyPress, which also sets Handled, instead of Handled alone. The character message for Tab or Enter is otherwise still delivered to the old, now hidden text box, which can answer with a beep. Suppressing it discards the pending character along with the key.

Tests should pin the order of cells with columns reordered by DisplayIndex, the crossing between rows in both directions, and the stop at either end with the label kept. They should also cover a cancelled EndEdit leaving no editor open, a cell refused by OnBeginEdit being passed over, a row removed in AfterEndEdit ending the move, and Up and Down still choosing entries in a drop-down. In a form with accept and cancel buttons, Enter should keep the label and Escape should drop it, with neither button pressed.

@@ -10,6 +10,9 @@
  * columns); Enter or leaving it raises EndEdit with the new label, and unless a handler cancels,
  * the cell takes the label and AfterEndEdit follows. Escape drops the edit. F2 edits the
  * DefaultInlineEditColumnIndex cell of the first selected row.
+ * Tab and Shift+Tab keep the edit and open the next or previous editable cell in display order,
+ * going on into the neighbouring row; Up and Down do the same within the column, except in a
+ * drop-down, where they choose. A row reached this way becomes the selected one.
  * A click on a link cell calls OnLinkLabelClicked; a right click raises ShowingContextMenu.
  * While a filter is applied the list keeps every row in a cache and shows the matching ones;
  * RemoveItem and RemoveItems say whether the cache forgets the rows too.
@@ -26,6 +29,11 @@
 {
    public class ListViewEx : ListView
    {
+      /// <summary>
+      /// The native list view message that scrolls the content by a number of pixels.
+      /// </summary>
+      private const int LVM_SCROLL = 0x1014;
+
       private readonly CustomControls.ColumnHeaderCollection mColumnsEx = new CustomControls.ColumnHeaderCollection();
       private int mSortColumn = -1;
       private SortOrder mSortOrder = SortOrder.None;
@@ -41,6 +49,7 @@
       private Control mEditor;
       private ListViewItem mEditItem;
       private ListViewItem.ListViewSubItem mEditSubItem;
+      private int mEditColumn = -1;
 
       public ListViewEx()
       {
@@ -520,7 +529,7 @@
             return;
          }
          ColumnHeaderEx header = GetHeader(columnIndex);
-         if (header != null && (!header.CanEdit || header.TextBoxType == TextBoxType.None))
+         if (!CanEditColumn(columnIndex))
          {
             return;
          }
@@ -532,6 +541,7 @@
          }
          EndEditing(false, false);
          item.EnsureVisible();
+         ScrollCellIntoView(item, columnIndex);
 
          TextObject textObject = GetObject(subItem) as TextObject;
          Control editor;
@@ -559,10 +569,12 @@
             editor = textBox;
          }
          editor.Bounds = GetCellBounds(item, columnIndex);
+         editor.PreviewKeyDown += OnEditorPreviewKeyDown;
          editor.KeyDown += OnEditorKeyDown;
          editor.Leave += delegate { EndEditing(true, false); };
          mEditor = editor;
          mEditItem = item;
+         mEditColumn = columnIndex;
          mEditSubItem = subItem;
          EscapeEdit = false;
          Controls.Add(editor);
@@ -588,26 +600,153 @@
 
       private void OnEditorKeyDown(object sender, KeyEventArgs e)
       {
-         if (e.KeyCode == Keys.Enter)
-         {
-            e.Handled = true;
-            EndEditing(true, true);
-         }
-         else if (e.KeyCode == Keys.Escape)
-         {
-            e.Handled = true;
-            EscapeEdit = true;
-            EndEditing(true, true);
-         }
-      }
-
-      private void EndEditing(bool commit, bool refocus)
+         if (!IsEditorKey((Control)sender, e.KeyData))
+         {
+            return;
+         }
+         e.SuppressKeyPress = true;
+         switch (e.KeyCode)
+         {
+            case Keys.Enter:
+               EndEditing(true, true);
+               break;
+            case Keys.Escape:
+               EscapeEdit = true;
+               EndEditing(true, true);
+               break;
+            case Keys.Tab:
+               MoveEdit(e.Shift ? -1 : 1);
+               break;
+            case Keys.Up:
+               MoveEdit(-Columns.Count);
+               break;
+            case Keys.Down:
+               MoveEdit(Columns.Count);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Claims the editor's keys before the form uses them for its buttons and tab order.
+      /// </summary>
+      private void OnEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+         if (IsEditorKey((Control)sender, e.KeyData))
+         {
+            e.IsInputKey = true;
+         }
+      }
+
+      /// <summary>
+      /// Whether the key ends or moves the edit; a drop-down keeps Up and Down for choosing.
+      /// </summary>
+      private static bool IsEditorKey(Control editor, Keys keyData)
+      {
+         Keys modifiers = keyData & Keys.Modifiers;
+         switch (keyData & Keys.KeyCode)
+         {
+            case Keys.Enter:
+            case Keys.Escape:
+               return true;
+            case Keys.Tab:
+               return modifiers == Keys.None || modifiers == Keys.Shift;
+            case Keys.Up:
+            case Keys.Down:
+               return modifiers == Keys.None && editor is TextBox;
+            default:
+               return false;
+         }
+      }
+
+      private bool CanEditColumn(int col)
+      {
+         ColumnHeaderEx header = GetHeader(col);
+         return header == null || (header.CanEdit && header.TextBoxType != TextBoxType.None);
+      }
+
+      private int GetColumnAt(int displayIndex)
+      {
+         foreach (ColumnHeader column in Columns)
+         {
+            if (column.DisplayIndex == displayIndex)
+            {
+               return column.Index;
+            }
+         }
+         return displayIndex;
+      }
+
+      /// <summary>
+      /// Keeps the open edit and opens the next cell that can be edited, step cells away at a
+      /// time. Cells count row by row in display order, so a step of Columns.Count stays in the
+      /// column. A cancelled label, or a row its handlers took out of the list, ends the move.
+      /// </summary>
+      private void MoveEdit(int step)
+      {
+         ListViewItem item = mEditItem;
+         int column = mEditColumn;
+         if (!EndEditing(true, true) || mEditor != null || item.ListView != this ||
+             View != View.Details || column >= Columns.Count)
+         {
+            return;
+         }
+         int count = Columns.Count;
+         int cell = item.Index * count + Columns[column].DisplayIndex + step;
+         for (; cell >= 0 && cell < Items.Count * count; cell += step)
+         {
+            int nextColumn = GetColumnAt(cell % count);
+            if (Columns[nextColumn].Width <= 0 || !CanEditColumn(nextColumn))
+            {
+               continue;
+            }
+            ListViewItem nextItem = Items[cell / count];
+            CreateTextBox(cell / count, nextColumn);
+            if (mEditor != null)
+            {
+               if (nextItem != item)
+               {
+                  SelectedItems.Clear();
+                  nextItem.Selected = true;
+                  nextItem.Focused = true;
+               }
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Scrolls sideways until the cell shows; of a cell wider than the list, its left end.
+      /// </summary>
+      private void ScrollCellIntoView(ListViewItem item, int col)
+      {
+         if (!IsHandleCreated || View != View.Details)
+         {
+            return;
+         }
+         Rectangle cell = GetCellBounds(item, col);
+         int offset = Math.Max(0, cell.Right - ClientSize.Width);
+         if (cell.Left - offset < 0)
+         {
+            offset = cell.Left;
+         }
+         if (offset != 0)
+         {
+            Message scroll = Message.Create(Handle, LVM_SCROLL, new IntPtr(offset), IntPtr.Zero);
+            DefWndProc(ref scroll);
+         }
+      }
+
+      /// <summary>
+      /// Closes the open editor, if any; true when the cell took the new label.
+      /// </summary>
+      private bool EndEditing(bool commit, bool refocus)
       {
          Control editor = mEditor;
          if (editor == null)
          {
-            return;
-         }
+            return false;
+         }
+         bool kept = false;
          mEditor = null;
          string label = editor.Text;
          ListViewItem item = mEditItem;
@@ -638,6 +777,7 @@
             }
             if (!args.CancelEdit)
             {
+               kept = true;
                TextObject textObject = GetObject(subItem) as TextObject;
                if (textObject != null)
                {
@@ -652,6 +792,7 @@
             }
          }
          EscapeEdit = false;
+         return kept;
       }
 
       #endregion
